Fetching unopened receive IDs stops at 1000 per call. When more match, the caller only learns that some remain and has no way to ask for them: the same request starts over, and nothing fixes which IDs come back. An office with a large backlog therefore cannot be listed completely unless the earlier data is opened first. We want callers to be able to walk through all matching unopened IDs, call after call, in a stable order, with the same office and service code filters, the same limit per call and the same remaining-data flag. Existing calls must keep behaving exactly as they do now.

受信ID取得 reads unopened receive IDs that match the optional sender office and service code filters. It asks the database for one row more than 最大取得可能件数, which is 1000, and uses that extra row only to decide 残データ有フラグ. The extra row is dropped, so a caller gets at most 1000 IDs plus a true or false answer to whether there are others.

The need comes from what the caller can do with a true flag, which is very little. The method takes two filters and an out parameter, and none of these says where the last call ended. The limit is also appended with no ordering in front of it, so the database is free to choose which 1001 rows it returns. A repeated call may give the same IDs, or an overlapping set, and neither result can be told apart from progress.

Take 1500 matching unopened rows, R0001 to R1500. Today the statement ends in LIMIT 1001, 1001 rows come back, the caller receives 1000 of them and the flag is true. Calling again with the same arguments runs the same statement and again yields 1000 IDs with a true flag. The other 500 only become reachable if something marks the first ones as opened in between, and a caller that merely wants a listing probably does not do that.

The natural position marker is the receive ID itself, since the caller already holds it as the last element of the list it was given. I add a condition that RECEIVE_ID is greater than that value and sort by RECEIVE_ID. With the same 1500 rows, a first call with null as the previous ID returns R0001 to R1000 and true. A second call with R1000 returns R1001 to R1500 and false. The row dropped from the first result is R1001, and it is exactly the one that opens the second, so nothing falls between the two.

An OFFSET would be the other obvious way, but it suits this data badly. The set being read is the unopened rows, and it shrinks as data is opened. If the first 1000 are opened between two calls, an offset of 1000 applied to the 500 that are left returns nothing, although all 500 are still waiting. A comparison against the last ID does not care whether the earlier rows are still in the set. Raising the constant is no answer either, because it only moves the point where the listing gets stuck.

I do not want to put the ordering on the existing method. The batch calls 受信ID取得 and hands the IDs on to the two file name queries, and sorting could change which 1000 IDs it gets and in what order. So 受信ID取得 keeps its name, parameters and statement, and the ordered walk becomes a separate public method, 受信ID順次取得. An optional argument on the old method would be shorter, but null would then have to mean both no ordering and start from the beginning, and the first step of a walk needs the ordering as well.

Both public methods go through one private method, 受信ID検索, which holds the body that exists today. It receives a boolean for the ordering and the nullable previous ID. That keeps the filters, the limit and the flag logic in a single place, so the two forms cannot drift apart. For the old entry the boolean is false and the ID is null, so neither new clause is appended and the SQL text is the same as before.

The order of the clauses matters. The ID condition has to follow the office and service code conditions, and ORDER BY has to stand between the conditions and LIMIT. Each appended piece starts with a space, as the LIMIT text already does. The ID travels as a parameter through DAOUtil.AddParameterWithValue, as a string. The database evaluates both the comparison and the sort, so they should follow the same collation, and I make no comparison in C# that could disagree with it.

Some edges remain. The walk assumes RECEIVE_ID is unique among the receive records, which is probably so but should be checked against the table definition; duplicates across a boundary would be skipped. Data that arrives during a walk with an ID below the current position is not seen in that walk, but it stays unopened and a new walk from null finds it. An empty result has no last element, but then the flag is false and there is nothing to continue.

Tests should pin down the boundaries: 1000 matching rows give 1000 IDs and false, and 1001 give 1000 and true, followed by a single ID and false when the walk continues. One case should open the first 1000 rows between the calls and still obtain the rest. Another should combine the previous ID with both filters, and one should check that the statement behind 受信ID取得 contains neither the ID comparison nor an ORDER BY.

@@ -1,7 +1,9 @@
 /*
  * Read-side queries for receive data. 受信ID取得 finds unopened receive IDs, optionally filtered by
  * sender office and receiving service code, capped at the maximum count, with a flag when more
- * exist. The other two take those IDs and return file names, either as flat ID/name pairs or
+ * exist. 受信ID順次取得 does the same in RECEIVE_ID order and continues after a given ID, so a caller
+ * can go past the maximum count. The remaining two take those IDs and return file names, either
+ * as flat ID/name pairs or
  * grouped per receive record together with the sender office. Each list filter is written as an IN
  * clause with one numbered parameter per value.
  */
@@ -17,7 +19,7 @@
     /// </summary>
     public class B0072Mapper : BaseMapper
     {
-        // 最大取得可能件数
+        // 1回の呼び出しでの最大取得可能件数
         const int 最大取得可能件数 = 1000;
 
         /// <summary>
@@ -25,6 +27,30 @@
         /// 未開封の受信データから送信元事業所番号、送信先サービスコードに一致する受信IDを取得
         /// </summary>
         public List<string> 受信ID取得(string[] 送信元事業所番号, string[] 送信先サービスコード, out bool 残データ有フラグ)
+        {
+            // No ordering and no start position: which IDs come back first is up to the database.
+            return 受信ID検索(送信元事業所番号, 送信先サービスコード, false, null, out 残データ有フラグ);
+        }
+
+        /// <summary>
+        /// 受信ID順次取得
+        /// 受信ID取得と同じ条件の受信IDを受信IDの昇順で取得
+        /// 残データ有フラグがtrueの場合、取得した最後の受信IDを渡して再度呼び出すことで続きを取得可能
+        /// </summary>
+        /// <param name="送信元事業所番号">送信元事業所番号(nullまたは空の場合は条件なし)</param>
+        /// <param name="送信先サービスコード">送信先サービスコード(nullまたは空の場合は条件なし)</param>
+        /// <param name="前回最終受信ID">前回取得した最後の受信ID(nullの場合は先頭から取得)</param>
+        /// <param name="残データ有フラグ">続きの受信IDが存在する場合true</param>
+        public List<string> 受信ID順次取得(string[] 送信元事業所番号, string[] 送信先サービスコード, string? 前回最終受信ID, out bool 残データ有フラグ)
+        {
+            return 受信ID検索(送信元事業所番号, 送信先サービスコード, true, 前回最終受信ID, out 残データ有フラグ);
+        }
+
+        /// <summary>
+        /// 受信ID検索
+        /// 受信ID取得、受信ID順次取得の共通処理
+        /// </summary>
+        private List<string> 受信ID検索(string[] 送信元事業所番号, string[] 送信先サービスコード, bool 受信ID順, string? 前回最終受信ID, out bool 残データ有フラグ)
         {
             using (DbCommand command = this.GetConnection().CreateCommand())
             {
@@ -62,6 +88,23 @@
                     command.CommandText = command.CommandText.Trim(',') + ")";
                 }
 
+                // 前回取得分の続きから取得
+                if (前回最終受信ID != null)
+                {
+                    // The WHERE clause always exists because of the OPEN_FLAG condition. Comparing
+                    // with the last ID, unlike an offset, still works when earlier rows have been
+                    // opened since the previous call.
+                    command.CommandText = command.CommandText + " AND RECEIVE_ID > @前回最終受信ID";
+                    DAOUtil.AddParameterWithValue(command, "@前回最終受信ID", 前回最終受信ID);
+                }
+
+                // The order has to be fixed before the limit is applied, otherwise the last ID
+                // returned would not mark a position to continue from.
+                if (受信ID順)
+                {
+                    command.CommandText = command.CommandText + " ORDER BY RECEIVE_ID";
+                }
+
                 // 取得制限付加(+1して取得することで、取得件数が最大取得可能件数を超えるか判定が可能)
                 command.CommandText = command.CommandText + $" LIMIT {(最大取得可能件数 + 1)}";
 
@@ -75,7 +118,9 @@
                         ret.Add((string)reader["RECEIVE_ID"]);
                     }
                     // When 1001 rows come back, index 1000, the extra row, is removed so at most
-                    // 1000 IDs are returned. 1000 or fewer rows leave the flag false.
+                    // 1000 IDs are returned. 1000 or fewer rows leave the flag false. In RECEIVE_ID
+                    // order the removed row is the first one after the last ID returned, so the
+                    // next call starts with it.
                     if (ret.Count > 最大取得可能件数)
                     {
                         残データ有フラグ = true;
